The rotor blade heating values only expose individual status bits. A caller who wants to know whether manual heating is running, whether SCADA started it, or whether the heating is usable at all must combine several bits and can easily miss one. Offer direct yes/no answers to these three questions, so that every consumer reads the state the same way. Existing values must stay unchanged.

Each boolean property here answers for exactly one flag. IsManualHeatingScadaWecInOperation is true only when the ManualHeatingScadaWecInOperation flag is set, and IsHeatingInstalled only says that the equipment exists. That mirrors the device word well, but the questions a plant overview asks are broader. Manual heating by SCADA is spread over a general flag and two that also carry the WEC state, and an installed heating can still be faulty or without power. Anyone who checks a single property gets a correct answer to a narrower question than the one intended.

I want three summaries: manual heating requested by SCADA in any form, manual heating from either side, and heating that is installed, not faulty and not short of power. They belong in this class because it already knows what the flags mean. I build them from the existing boolean properties instead of passing a combined mask to HasFlag, since HasFlag with several bits demands all of them, which is wrong for an "any of" question. Widening IsManualHeatingScada itself is no option either, because its present callers would get a different result. The second summary reuses the first, so the list of SCADA variants is kept once.

Assume the flags are separate bits, which their use with HasFlag suggests but which should be checked in the enum. With Status set to HeatingInstalled and ManualHeatingScadaWecStopped, IsManualHeatingScadaWecInOperation is false today and IsHeatingInstalled is true, and only IsManualHeatingScadaWecStopped reports that manual heating is running. Afterwards both manual summaries are true and the heating counts as available. With HeatingInstalled and HeatingFaulty, IsHeatingInstalled remains true, while the availability summary is false and so are both manual ones.

A status of zero gives false for all three: nothing is heating, and a heating that is not reported as installed is not available. I deliberately leave the "allowed" and "suppressed" flags out of availability. They describe permission for particular operating modes, whereas this answer is about the equipment and its power; the documentation comment states the exact conditions so nobody reads more into it. I also leave automatic and preventive heating out of the manual summaries, so a false there does not mean that the blades are unheated, and the comment says that too.

The status word is read from the payload as a 16-bit value and cast into Status, and that path needs no change because the summaries are computed on every read. If these objects are serialised anywhere, the extra read-only properties would probably appear in the output, so that is worth checking. Tests should set each of the four manual flags alone and expect the general manual summary to be true, with the SCADA summary false only for ManualHeatingWec. For availability they should cover HeatingInstalled alone, then combined with HeatingFaulty, then with NoPowerConsAvail, and finally a zero status.

@@ -61,6 +61,23 @@
         public bool IsManualHeatingScadaWecInOperation => Status.HasFlag(PlantDevStatusRbh.ManualHeatingScadaWecInOperation);
 
         /// <summary>
+        /// Gets a value if manual heating is done by SCADA in any form,
+        /// regardless of whether the WEC is stopped or in operation (0 or 1).
+        /// </summary>
+        public bool IsAnyManualHeatingScada =>
+            IsManualHeatingScada
+            || IsManualHeatingScadaWecStopped
+            || IsManualHeatingScadaWecInOperation;
+
+        /// <summary>
+        /// Gets a value if manual heating is done by either WEC or SCADA (0 or 1).
+        /// </summary>
+        /// <remarks>
+        /// Automatic and preventive heating are not included.
+        /// </remarks>
+        public bool IsAnyManualHeating => IsManualHeatingWec || IsAnyManualHeatingScada;
+
+        /// <summary>
         /// Gets a value if no power consumption available (0 or 1).
         /// </summary>
         public bool IsNoPowerConsAvail => Status.HasFlag(PlantDevStatusRbh.NoPowerConsAvail);
@@ -84,5 +101,18 @@
         /// Gets a value if rotorblade heating is installed (0 or 1).
         /// </summary>
         public bool IsHeatingInstalled => Status.HasFlag(PlantDevStatusRbh.HeatingInstalled);
+
+        /// <summary>
+        /// Gets a value if rotorblade heating is available (0 or 1).
+        /// </summary>
+        /// <remarks>
+        /// The heating is available if it is installed, not faulty and has power
+        /// consumption available. Whether a heating mode is currently allowed or
+        /// suppressed is not considered.
+        /// </remarks>
+        public bool IsHeatingAvailable =>
+            IsHeatingInstalled
+            && !IsHeatingFaulty
+            && !IsNoPowerConsAvail;
     }
 }
